Some MathHelper functions fail badly on input that has no ordinary answer. Easing over a duration of 0 can yield NaN or infinity, which then leaks into positions and alphas. RoundToInt turns NaN or a number too large for an int into a meaningless integer, and MakePowerOfTwo never returns for values above 2^30.

An ease of zero duration should count as finished in every ease, whatever the time. RoundToInt should refuse such values with a clear error. MakePowerOfTwo should always return: the largest int power of two when rounding to nearest, a clear error when rounding up. Ordinary results must not change.

The trouble in these helpers is that each has inputs for which its formula has no answer, and nothing in the code says what happens then. Three outcomes are possible today: a non-finite float, an arbitrary integer, or a loop that does not end. All three surface far away from the call that caused them, so I want each helper to settle the matter itself.

The eases come first. They share the (t, b, c, d) convention, and most of them start by dividing t by d with no check. CardManager passes a variable duration to EaseInQ, so a duration of 0 only takes a configuration value or a computed length that happens to be zero. With t = 0, b = 0, c = 1, d = 0 the division is 0 / 0, and EaseInQ returns NaN. With t = 0.2 it returns positive infinity. EaseOutQ and EaseInOutQ go to negative infinity for that same t, because of the sign in their formulas.

What the right answer is can be read from EaseOutExpo. It returns b + c as soon as t >= d, so for t = 0 and d = 0 it already says that the ease is over. That is also what a caller means by a zero duration: jump to the end. I take that as the rule for the whole family. Throwing would be the stricter choice, but a zero-length tween is a reasonable request with an obvious result, and an exception in the middle of an animation would be worse than the jump.

I put the rule in one small private function, Progress, which returns t / d, or 1 when d is 0. Every formula here except EaseOutExpo's gives exactly b + c at a progress of 1, so no other ease needs its own early return. EaseInQ gives c + b, EaseOutQ gives -c * 1 * (1 - 2) + b, and EaseOutCubic cubes a zero and leaves c * 1 + b. The example calls with t = 0 and t = 0.2 both give 1 under the new lines.

EaseInOutQ divides by d / 2f, so it becomes the progress times 2. Doubling and halving only move the exponent of a float, so for ordinary times and durations this is the same number as before. With d = 0 it starts from 2, skips the first half of the curve, decrements to 1 and lands on b + c.

The two expo eases need more care because they have their own shortcuts. EaseInExpo returns b for any t <= 0 before it looks at d, so at t = 0 and d = 0 it reports the beginning while EaseOutExpo reports the end. I let that shortcut apply only when d is not 0, which does change a finite result: the zero-duration call at t = 0 now gives b + c. The rule would not be one rule otherwise. EaseOutExpo is already right for t >= 0, but a negative t with d = 0 reaches the division and ends in negative infinity, so its shortcut also accepts d == 0.

I compare d with exactly 0 and leave negative durations alone. They make little sense, but a negative t over a negative d still gives a finite and meaningful ratio today, and nothing in the problem calls for a different result there. Very small positive durations also keep their present behaviour; a threshold would only move the jump to some arbitrary length.

RoundToInt rounds in double and then casts straight to int. For NaN or a number outside the int range, C# leaves the value of that cast unspecified in an unchecked context, and in practice it is often int.MinValue. AStarManager divides a position by cellSize and uses the rounded result as a grid row, so a cell size of 0 would become a nonsense index there rather than an error. There is no sensible integer to hand back, so here an exception is the honest answer.

I use two messages because the causes differ. NaN normally means that something upstream is undefined, so it gets an ArgumentException saying just that. An out-of-range number gets an ArgumentOutOfRangeException that carries the value itself. The range test runs on the rounded double, where both int limits are exact: -2147483648f is still accepted, while 2147483648f is refused because it is one above int.MaxValue. A plain 2.5f still gives 3, and -2.5f still gives -3.

MakePowerOfTwo has the worst failure. The loop doubles upper until it reaches value, but the largest power of two an int holds is 2^30. For value = 1073741825, upper reaches 1073741824, which is still smaller, then shifts to int.MinValue, then to 0, and 0 shifted stays 0 forever. The game simply freezes. A texture size will hardly be that large on purpose, but a bad canvas computation could produce one, and a hang leaves nothing to diagnose.

The two modes deserve different answers. With roundUp the contract is a power of two that is >= value, and none fits, so it throws and names the limit. Without roundUp the contract is the nearest one, and 1073741824 is the nearest that an int can represent, so it returns that. Returning the limit in both modes would be shorter, but a caller who asked to round up, as TextureUtility does for its canvas height, would get a size smaller than its content. The check sits after the power-of-two test and before the loop, so 1000 still gives 1024 in either mode.

Tests should pin each ease at d = 0 for a negative, zero and positive t, expecting b + c with values other than the defaults, plus a few ordinary points to show that the curves have not moved. For RoundToInt I would cover NaN, both infinities, the two edge values above and the halves. For MakePowerOfTwo the cases that matter are 1073741824 itself, 1073741825 in both modes and int.MaxValue, with a timeout so that a regression fails instead of hanging the run.

@@ -5,27 +5,39 @@
 	/// <summary>
 	/// Easing, rounding and vector helpers.
 	/// The eases follow the (t, b, c, d) convention: t = time, b = begin value, c = change, d = duration.
+	/// An ease with a duration of 0 counts as finished and gives b + c, whatever t is.
 	/// </summary>
 	public class MathHelper
 	{
 		protected MathHelper() { }
 
 		#region Easing
+		/// <summary>
+		/// Elapsed share of the duration, t / d.
+		/// A duration of 0 has no such share: it gives 1 (finished) instead of NaN or infinity.
+		/// </summary>
+		private static float Progress(float t, float d)
+		{
+			if (d == 0f)
+				return 1f;
+			return t / d;
+		}
+
 		public static float EaseInQ(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			t /= d;
+			t = Progress(t, d);
 			return c * t * t + b;
 		}
 
 		public static float EaseOutQ(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			t /= d;
+			t = Progress(t, d);
 			return -c * t * (t - 2f) + b;
 		}
 
 		public static float EaseInOutQ(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			t /= d / 2f;
+			t = Progress(t, d) * 2f;
 			if (t < 1f)
 				return c / 2f * t * t + b;
 			t--;
@@ -34,26 +46,26 @@
 
 		public static float EaseOutCubic(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			t = t / d - 1f;
+			t = Progress(t, d) - 1f;
 			return c * (t * t * t + 1f) + b;
 		}
 
 		public static float EaseInQuint(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			t /= d;
+			t = Progress(t, d);
 			return c * t * t * t * t * t + b;
 		}
 
 		public static float EaseInExpo(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			if (t <= 0f)
+			if (t <= 0f && d != 0f)
 				return b;
-			return c * Mathf.Pow(2f, 10f * (t / d - 1f)) + b;
+			return c * Mathf.Pow(2f, 10f * (Progress(t, d) - 1f)) + b;
 		}
 
 		public static float EaseOutExpo(float t, float b = 0f, float c = 1f, float d = 1f)
 		{
-			if (t >= d)
+			if (t >= d || d == 0f)
 				return b + c;
 			return c * (-Mathf.Pow(2f, -10f * t / d) + 1f) + b;
 		}
@@ -88,9 +100,24 @@
 		#endregion
 
 		#region Rounding
+		/// <summary>
+		/// Nearest int of value, halves are rounded away from zero.
+		/// Throws an ArgumentException for NaN and an ArgumentOutOfRangeException
+		/// when the rounded value does not fit in an int.
+		/// </summary>
 		public static int RoundToInt(float value)
 		{
-			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			if (float.IsNaN(value))
+				throw new System.ArgumentException("RoundToInt: value is NaN, it has no nearest int.", "value");
+
+			double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			if (rounded < int.MinValue || rounded > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"RoundToInt: the rounded value does not fit in an int.");
+			}
+
+			return (int)rounded;
 		}
 
 		public static float RoundWithPrecision(float value, int decimals)
@@ -104,7 +131,14 @@
 		}
 
 		/// <summary>
+		/// The largest power of two that an int can hold.
+		/// </summary>
+		private const int MaxPowerOfTwo = 1 << 30;
+
+		/// <summary>
 		/// Nearest power of two of value; roundUp gives the smallest power of two that is >= value.
+		/// Above 2^30 an int holds no further power of two: the nearest one is then 2^30,
+		/// and roundUp throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public static int MakePowerOfTwo(int value, bool roundUp)
 		{
@@ -112,6 +146,17 @@
 				return 1;
 			if (IsPowerOfTwo(value))
 				return value;
+
+			// Past this limit the shift below would overflow to 0 and never reach value.
+			if (value > MaxPowerOfTwo)
+			{
+				if (roundUp)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"MakePowerOfTwo: cannot round up, the largest power of two in an int is " + MaxPowerOfTwo + ".");
+				}
+				return MaxPowerOfTwo;
+			}
 
 			int upper = 1;
 			while (upper < value)
